The test says a trigger called outside its from-state changes nothing, yet it only confirms that no state was requested and the post-trigger event stayed silent. It should also confirm that the ship and camera limits are untouched, so a half-refused trigger cannot pass unnoticed.

The refused call happens with the current state set to FrontEnd. The comment above it promises that the trigger changes nothing, but only two things are checked afterwards: requested is still None and post is still 0. The header says the ship's NIS flag and position and the camera limits are read as well, but nothing right after the refused call reads them. A trigger that moved the ship or narrowed the camera first and looked at its from-state only afterwards would satisfy both checks.

I want the refused call held to the same observations the header lists. For the position and the two limits I take the values just before OnTrigger and compare them just after, rather than writing down expected constants. The defaults of the camera component belong to that component, and this test should not break if they change. I read them after the state is set to FrontEnd, so anything that assignment might do is not blamed on the trigger. For mInNIS a plain false is better than a remembered value: the ship has to be out of NIS here for its entry on the accepted call to mean anything. A fresh ship probably starts that way.

Take a ship at the origin and a faulty trigger that moves it to (3, 4, 5) before refusing. Under the present lines requested is None and post is 0, so the refused part passes. Under the new ones (0, 0, 0) is compared with (3, 4, 5) and the test fails at that point. With a correct trigger both positions are the origin and the test carries on to the Gameplay call.

One limit remains: if a camera default happened to equal the constraint value, the comparison of that limit would prove nothing. I accept that, since forcing other starting limits would tie the test to how the component takes them. The comparisons are exact, which suits values that should never have been written. The header comment needs to say that the reading follows each call and what each call must leave behind.

@@ -1,7 +1,8 @@
 /*
  * Tests one state change trigger that requires a from-state. The trigger is called once in the
- * wrong state and once in the right one, and a listener records any state change it requests. The
- * test then reads the ship's NIS flag and position, the camera limits and a post-trigger counter.
+ * wrong state and once in the right one, and a listener records any state change it requests.
+ * After each call the test reads the ship's NIS flag and position, the camera limits and a
+ * post-trigger counter: the first call must leave them all alone, the second must change them.
  * The local player ship and the current game state are global, so both are saved first and
  * restored in finally.
  */
@@ -64,9 +65,19 @@
 
                     // In another state than its from-state the trigger changes nothing.
                     GameSession.CurrentGameState = GameSession.GameState.FrontEnd;
+                    // Read after the state is set, so the comparison covers the trigger alone and
+                    // does not depend on the components' default values.
+                    var positionBefore = ship.transform.position;
+                    var maxYawBefore = controller.PrimaryCamera.mMaxYaw;
+                    var minPitchBefore = controller.PrimaryCamera.mMinPitch;
                     trigger.OnTrigger();
                     Assert.Equal(GameSession.GameState.None, requested);
                     Assert.Equal(0, post);
+                    // A refused trigger must not start the cinematic or lock the camera either.
+                    Assert.False(ship.mInNIS);
+                    Assert.Equal(positionBefore, ship.transform.position);
+                    Assert.Equal(maxYawBefore, controller.PrimaryCamera.mMaxYaw);
+                    Assert.Equal(minPitchBefore, controller.PrimaryCamera.mMinPitch);
 
                     GameSession.CurrentGameState = GameSession.GameState.Gameplay;
                     // The current state now matches the from-state, so the trigger runs in full.
